DrawControlContainer only honours its sizing properties when both sides of MaximumResolution are finite and non-zero. LockAspect has no effect without a maximum, and limiting just the width or just the height does nothing. Once a maximum has been applied, going back to an infinite one leaves the drawing area stuck at the old size. Make zero or infinity mean "no limit" for that side alone, let LockAspect work without a maximum, and give the template its own lengths back when a side is no longer sized. Results with two finite limits, and with neither limit nor lock, must stay as they are.

MeasureOverride opens with one test that decides whether any sizing happens at all. If either side of MaximumResolution is zero or infinite, it returns immediately: the constraint itself when that is finite, otherwise (0, 0). Everything useful, meaning the conversion to device pixels, the clamp, the aspect trim and the writes to the column and row, sits behind that test. Three separate gaps come from this one gate.

The first gap is LockAspect. MaximumResolution is infinite by default, so switching LockAspect on by itself never reaches the code that reads it. Take a 1000 by 800 constraint at scale 1 with a ratio of 16:9 and no maximum. Today the method hands back 1000 by 800 and writes neither definition, so the lock is silently ignored. An aspect ratio is meaningful without a resolution limit, and nothing in the property's name hints at the dependency.

The second gap is a limit on one side only. With a maximum of 1920 by infinity and a 2560 by 1200 constraint at scale 1, the infinite height switches off the width limit as well. The caller asked for at most 1920 pixels across and gets 2560. The test joins the two sides with "or", while the clamp further down already treats width and height separately.

The third gap is about going back. Suppose a maximum of 1280 by 720 has been applied to a 1600 by 900 constraint, with no lock and scale 1. The column holds 1280 and the row 720. Setting the maximum back to infinity re-runs the measure, takes the early return, and leaves both lengths in place. The drawing area stays at the old limit although no limit exists any more.

I want to narrow the gate rather than add special cases around it. Each side of MaximumResolution is first turned into a limit, where zero and infinity both become positive infinity. The clamp with Math.Min then needs no branches, because the minimum of a finite number and infinity is the finite number. Normalising to positive infinity also matters for Size.Empty, whose sides are negative infinity: today's test treats that as disabled, and feeding it directly to Math.Min would give a negative size.

The early return remains for two cases. One is no limit and no lock, where there is nothing to compute and the present return values have to stay. The other is a lock with no limit and a constraint that is infinite in both directions. No side is known there, so no ratio can produce a length, and (0, 0) is still the answer as it is today.

The aspect trim can stay as it stands, because it already copes with one infinite side. If the constraint is 1000 by infinity with no maximum, the height is infinite and therefore larger than 1000 divided by the ratio, so it becomes 562. That is how a locked container can get a height inside a vertically unbounded parent. For the 1000 by 800 case the height exceeds 562.5, so the result is a column of 1000 and a row of 562.

Without the lock, one side may still be infinite after the clamp, for example when only the width is limited and the height is unconstrained. That value must not reach GridLength, whose constructor rejects infinity. The two small methods that write the lengths therefore read an infinite value as "not sized here" and put the template's length back instead. The one-sided example from above gives a column of 1920 and a row of 1200, since its constraint is finite.

To put the lengths back I need to know what they were. OnApplyTemplate is the right moment to read them, because the parts have just been looked up and MeasureOverride has not written to them yet. I considered calling ClearValue on the definitions, but that depends on how the template supplied the values: a length held as a local value would fall back to the property default instead of the template's choice. Remembering the GridLength avoids that question.

I also keep a flag per part that says whether the current length was written here. Without it, every pass through the early return would assign the template length as a local value, even for containers that never use limits or locking. That could override a binding or trigger in a template that needs none of this. With the flags, an unused container leaves its parts untouched, as now. A new template brings new parts, so both flags are reset when it is applied.

One difference in return value deserves attention. A container with LockAspect on and no maximum used to report its whole finite constraint as its desired size. It now goes on to the base measure, the same path two finite limits already take, and reports what its content wants. A stretched container should probably look no different in its outer size, but one aligned to the centre or left may become smaller. A zero on just one side of MaximumResolution also changes meaning: it used to disable everything, and now it frees only that side.

Odd ratios need no new rule. A zero AspectRatio under a lock collapses the width to zero with two finite limits today, and it will do the same without them. I don't want to redefine such ratios here, since that would alter results for existing finite maximums. From what I know of the program, other code reaches DrawControl through this container, and none of its public members change name or type.

Tests should pin the 1000 by 800 locked case without a maximum at 1000 and 562, and the 2560 by 1200 case limited only in width at 1920 and 1200. The same locked case with a constraint of infinite height should also give 562. Two finite limits need a regression check too: 1000 by 800 at scale 1.5 with a maximum of 1920 by 1080 and the lock at 16:9 must still give a column of 1000 and a row of 562.

The return path needs its own test. Apply a template with star lengths, set a maximum of 1280 by 720, measure, set the maximum back to infinity, measure again, and expect the star lengths. A second template applied after sizing should start from its own lengths and not from those of the first. A container with neither limit nor lock should return its constraint and leave no local value on either part.

@@ -1,11 +1,13 @@
 /*
  * A templated content control that sizes two grid definitions from its template so the drawing
  * area fits a maximum pixel resolution and, optionally, a fixed aspect ratio. OnApplyTemplate
- * finds PART_Row and PART_Column. Each measure pass converts the available size to device pixels
- * and clamps it to MaximumResolution. When LockAspect is set, it also trims one side to
- * AspectRatio. The result is written back in device-independent units to the column width and row
- * height before the content is measured normally. Zoom, DrawControl and Overlay are only stored
- * here.
+ * finds PART_Row and PART_Column and remembers the lengths the template gave them. Each measure
+ * pass converts the available size to device pixels and clamps each side to MaximumResolution,
+ * where zero or infinity means no limit for that side. When LockAspect is set, it also trims one
+ * side to AspectRatio, with or without a limit. The result is written back in device-independent
+ * units to the column width and row height before the content is measured normally. A side that
+ * is no longer sized gets its template length back. Zoom, DrawControl and Overlay are only
+ * stored here.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,12 @@
         private RowDefinition rowDefinition;
         private ColumnDefinition columnDefinition;
 
+        // The lengths from the template, and whether they are currently replaced by a computed one.
+        private GridLength templateRowHeight;
+        private GridLength templateColumnWidth;
+        private bool rowIsSized;
+        private bool columnIsSized;
+
         static DrawControlContainer()
         {
             // All four sizing properties affect measure and arrange, so changing any of them
@@ -40,8 +48,9 @@
             LockAspectProperty = DependencyProperty.Register("LockAspect", typeof(bool), typeof(DrawControlContainer),
                 new FrameworkPropertyMetadata(false,
                     FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
-            // Infinite by default. That makes MeasureOverride take its early return and leave the
-            // template parts untouched until a finite resolution is set.
+            // Infinite by default, which means no limit. Unless LockAspect is set, MeasureOverride
+            // then takes its early return and the template parts keep their own lengths. Zero also
+            // means no limit, and each side is treated separately.
             MaximumResolutionProperty = DependencyProperty.Register("MaximumResolution", typeof(Size),
                 typeof(DrawControlContainer),
                 new FrameworkPropertyMetadata(
@@ -67,10 +76,22 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Missing or differently typed parts become null and are then skipped in
-            // MeasureOverride.
+            // Missing or differently typed parts become null and are then skipped in SizeRow and
+            // SizeColumn.
             rowDefinition = GetTemplateChild("PART_Row") as RowDefinition;
             columnDefinition = GetTemplateChild("PART_Column") as ColumnDefinition;
+
+            // The parts are new, so they still have the lengths their template gave them.
+            rowIsSized = false;
+            columnIsSized = false;
+            if (rowDefinition != null)
+            {
+                templateRowHeight = rowDefinition.Height;
+            }
+            if (columnDefinition != null)
+            {
+                templateColumnWidth = columnDefinition.Width;
+            }
         }
 
         public double AspectRatio
@@ -109,15 +130,69 @@
             set { SetValue(OverlayProperty, value); }
         }
 
+        // Zero and infinity both mean no limit. Size.Empty has negative infinite sides, so every
+        // infinity is mapped to the positive one.
+        private static double GetSideLimit(double maximum)
+        {
+            if (Math.Abs(maximum) < double.Epsilon || double.IsInfinity(maximum))
+            {
+                return double.PositiveInfinity;
+            }
+            return maximum;
+        }
+
+        // Writes a computed width, or gives the template's width back if the value is infinite.
+        private void SizeColumn(double width)
+        {
+            if (columnDefinition == null)
+            {
+                return;
+            }
+            if (!double.IsInfinity(width))
+            {
+                columnDefinition.Width = new GridLength(width);
+                columnIsSized = true;
+            }
+            else if (columnIsSized)
+            {
+                columnDefinition.Width = templateColumnWidth;
+                columnIsSized = false;
+            }
+        }
+
+        // The same as SizeColumn for the row height.
+        private void SizeRow(double height)
+        {
+            if (rowDefinition == null)
+            {
+                return;
+            }
+            if (!double.IsInfinity(height))
+            {
+                rowDefinition.Height = new GridLength(height);
+                rowIsSized = true;
+            }
+            else if (rowIsSized)
+            {
+                rowDefinition.Height = templateRowHeight;
+                rowIsSized = false;
+            }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
-            // A zero or infinite maximum in either direction disables sizing. A finite constraint
-            // is then returned as the desired size and an infinite one gives (0, 0), without
-            // calling the base measure.
-            if (Math.Abs(MaximumResolution.Width) < double.Epsilon ||
-                (Math.Abs(MaximumResolution.Height) < double.Epsilon) ||
-                double.IsInfinity(MaximumResolution.Width) || double.IsInfinity(MaximumResolution.Height))
-            {
+            var limit = new Size(GetSideLimit(MaximumResolution.Width), GetSideLimit(MaximumResolution.Height));
+            var isUnlimited = double.IsInfinity(limit.Width) && double.IsInfinity(limit.Height);
+            var isUnbounded = double.IsInfinity(constraint.Width) && double.IsInfinity(constraint.Height);
+
+            // Without any limit there is nothing to size, unless LockAspect is set and at least
+            // one side of the constraint is known. A finite constraint is then returned as the
+            // desired size and an infinite one gives (0, 0), without calling the base measure.
+            if (isUnlimited && (!LockAspect || isUnbounded))
+            {
+                SizeColumn(double.PositiveInfinity);
+                SizeRow(double.PositiveInfinity);
+
                 if (!double.IsInfinity(constraint.Width) && !double.IsInfinity(constraint.Height))
                 {
                     return constraint;
@@ -136,8 +211,10 @@
             var scaledConstraint = new Size(constraint.Width * dpi.DpiScaleX,
                 constraint.Height * dpi.DpiScaleY);
 
-            var newSize = new Size(Math.Min(scaledConstraint.Width, MaximumResolution.Width),
-                Math.Min(scaledConstraint.Height, MaximumResolution.Height));
+            // A side with neither a limit nor a finite constraint stays infinite here. The aspect
+            // trim then derives it from the other side.
+            var newSize = new Size(Math.Min(scaledConstraint.Width, limit.Width),
+                Math.Min(scaledConstraint.Height, limit.Height));
             if (LockAspect)
             {
                 // Only the side that exceeds the ratio is shortened. Continuing the example with
@@ -154,16 +231,10 @@
                     newSize = new Size(newSize.Width, Math.Floor(newSize.Width / AspectRatio + 0.0001));
                 }
             }
-            if (columnDefinition != null)
-            {
-                // Pixels are divided back by the scale because GridLength is in device-independent
-                // units; the example gives a column 1000 wide and a row 562 high.
-                columnDefinition.Width = new GridLength(newSize.Width / dpi.DpiScaleX);
-            }
-            if (rowDefinition != null)
-            {
-                rowDefinition.Height = new GridLength(newSize.Height / dpi.DpiScaleY);
-            }
+            // Pixels are divided back by the scale because GridLength is in device-independent
+            // units; the example gives a column 1000 wide and a row 562 high.
+            SizeColumn(newSize.Width / dpi.DpiScaleX);
+            SizeRow(newSize.Height / dpi.DpiScaleY);
 
             // The base measure still receives the original constraint, so the clamped size reaches
             // the content only through the updated grid definitions.
